The formatters behind command descriptions each decide for themselves how to take values out of the parameter list. Missing-value checks, integer parsing and the "needs two parameters" test are repeated, and the copies have drifted: task due date, task priority and master source type read integers with the thread's culture, while template data fields use the invariant one. Rewrite this part so that parameter reading follows one set of rules and formatters deal only with usable values. Integers should always be read culture-independently. Otherwise results must stay as they are, including which bad inputs give null and which give an empty string.

The work of turning a parameter list into display text has two halves: getting a usable value out of the list, and phrasing it. At present most formatters do both. FormatSex, FormatFactDate and FormatKinship each open with the same null test. FormatTaskDateTime, FormatTaskPriority and FormatMasterSourceType each parse an integer themselves. FormatLocation and FormatMasterSourceTemplateDataField each copy the parameters into a list and check that there are at least two. The interesting line in each method sits below a guard that has nothing to do with it.

The copies have also stopped agreeing. FormatTaskPriority tests for null and then calls int.TryParse, which already fails on null, while FormatTaskDateTime carries a comment explaining that the extra test is unnecessary. That alone is harmless, but it shows that there is no single place that states the rule, so each formatter restates it in its own way.

The more substantive disagreement is culture. The three single-integer formatters call int.TryParse with only the text and the out variable, and that overload takes its number format from the current thread culture. FormatMasterSourceTemplateDataField passes NumberStyles.Integer and CultureInfo.InvariantCulture. FormatLocation is also explicit about the invariant culture for its floats, with a comment saying why. So the same master source type can be read under one rule when its own title is wanted and under another when a field title is wanted.

I want to be exact about how much this matters. For NumberStyles.Integer the culture affects only the sign, because neither group separators nor decimal points are accepted. Plain digits such as "3" read the same everywhere. The parameters are probably machine-written values rather than something a user typed in their own locale, so the invariant reading is the right one, and the two-integer formatter already chooses it.

A concrete case makes the gap visible. Take the master source type parameter "-5" on a thread whose culture has its NegativeSign set to "~". Today int.TryParse rejects the text, FormatMasterSourceType returns null, and the resolver is never asked. With an invariant read the value is -5 and goes to MasterSourceFormatHelper.GetTitle, just as -5 already does as the first entry of a template data field pair. What the resolver answers for it is its own business. Conversely, "~5" is accepted on that thread today and gives null afterwards.

The ordinary case must not move at all. Priority "1" parses to 1 today and selects TaskPriorityHeader2, and it does so afterwards. A priority of "high" gives null today because parsing fails, and still gives null because the shared reading step stops before the formatter is called. An empty parameter list gives null for priority both ways, since FirstOrDefault yields null and null does not parse.

My plan is to describe the shapes that parameters come in and let Evaluate pair each formatter with its shape. One helper, FormatFirstText, takes the first parameter and calls the formatter only when there is one. Another, FormatFirstNumber, does the same for an integer. The formatters then declare what they really need: FormatTaskDateTime takes an int dueDate, FormatTaskPriority and FormatMasterSourceType take an int, and the guards leave their bodies.

Underneath sits TryReadNumber, the only place that says how an integer is read. FormatFirstNumber uses it, and so does FormatMasterSourceTemplateDataField for both its entries. That is what keeps the culture rule from drifting again: a new integer formatter gets the invariant reading by using the shared route rather than by remembering an overload.

The two-parameter formatters need more care, because they agree only on the first half of their contract. Both give an empty string when fewer than two entries arrive. After that they part ways: unreadable coordinates give an empty string, while unreadable master source numbers give null. So I share just the step they have in common, TryTakePair, which hands back the first two entries and says whether both positions exist. Each formatter keeps its own parsing and its own answer for bad text. A helper that also parsed would need a parameter for the failure value, which would hide that difference instead of stating it.

The examples for the pair work out like this. ["3", "2"] asks for the title of field 2 of type 3 before and after. ["3"] gives an empty string before and after, because the list has one entry. ["3", "x"] gives null both ways, since the pair exists but the second text is not a number. A two-entry list containing a null also counts as a pair, as it does with the present Count check, and then fails at parsing. Entries beyond the second stay ignored.

I considered replacing the switch in Evaluate with a dictionary from Function to delegate. It would be compact, but it adds static state and depends on the exact return type of FunctionMapping.ParseFunctionName, with no gain over a switch whose cases already read like a table. I also considered simply passing the invariant culture in the three deviating calls. That closes the culture gap but leaves the duplicated guards, which are the reason the calls could diverge in the first place.

Not every case should go through the helpers. FormatFactType returns its argument as it is, and FormatRelationshipNature receives the first parameter with no guard in front of it, so Evaluate keeps passing FirstOrDefault to them directly. I would rather not put a null check ahead of any formatter that has none today, because what it does with null is part of its present result.

Compatibility outside this class is simple. Other code calls MasterSourceFormatHelper.GetTitle with one integer and with two, and those methods are not touched. The formatters whose signatures change are private by default accessibility, so nothing outside the class can be calling them. Passing a method as a delegate costs a small allocation per description at most, which is negligible next to building the text.

Tests should go through Evaluate rather than the helpers. They should pin null for a missing and for an unparsable due date, priority and master source type, an empty string for a pair that is too short, and the split between null and empty for unreadable pairs. One further test should set a cloned culture with NegativeSign "~" on the thread, assign a stub resolver, and check that master source type "-5" reaches it as -5. The file's opening comment should also state the invariant rule, since that is now a promise about every integer parameter.

@@ -4,7 +4,8 @@
  * use only the first parameter; the color list, location, owner and template data field formatters
  * take the whole list. Missing or unparsable input mostly gives null, but location and a short
  * template field list give an empty string, and relationship nature and status return the raw
- * text. MasterSourceFormatHelper passes master source lookups to a resolver assigned from outside
+ * text. Integer parameters are always read with the invariant culture, through TryReadNumber.
+ * MasterSourceFormatHelper passes master source lookups to a resolver assigned from outside
  * and yields null or -1 while none is set.
  */
 using FTM.Data.CommandDescription.Nodes;
@@ -36,15 +37,15 @@
                 case Function.LocalizedFactType:
                     return FormatFactType(parameters.FirstOrDefault());
                 case Function.Sex:
-                    return FormatSex(parameters.FirstOrDefault());
+                    return FormatFirstText(parameters, FormatSex);
                 case Function.FactDate:
-                    return FormatFactDate(parameters.FirstOrDefault());
+                    return FormatFirstText(parameters, FormatFactDate);
                 case Function.TaskDueDate:
-                    return FormatTaskDateTime(parameters.FirstOrDefault());
+                    return FormatFirstNumber(parameters, FormatTaskDateTime);
                 case Function.TaskPriority:
-                    return FormatTaskPriority(parameters.FirstOrDefault());
+                    return FormatFirstNumber(parameters, FormatTaskPriority);
                 case Function.LocalizedKinship:
-                    return FormatKinship(parameters.FirstOrDefault());
+                    return FormatFirstText(parameters, FormatKinship);
                 case Function.LocalizedRelationshipNature:
                     return FormatRelationshipNature(parameters.FirstOrDefault());
                 case Function.LocalizedColorList:
@@ -58,7 +59,7 @@
                 case Function.Owner:
                     return FormatOwner(parameters);
                 case Function.MasterSourceType:
-                    return FormatMasterSourceType(parameters.FirstOrDefault());
+                    return FormatFirstNumber(parameters, FormatMasterSourceType);
                 case Function.MasterSourceTemplateDataField:
                     return FormatMasterSourceTemplateDataField(parameters);
                     
@@ -67,6 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs a formatter that needs text on the first parameter. A missing first parameter
+        /// gives null, and the formatter is not called.
+        /// </summary>
+        static string FormatFirstText(IEnumerable<string> parameters, Func<string, string> format)
+        {
+            string text = parameters.FirstOrDefault();
+            if (text == null)
+                return null;
+
+            return format(text);
+        }
+
+        /// <summary>
+        /// Runs a formatter that needs an integer on the first parameter. A missing or
+        /// unparsable first parameter gives null, and the formatter is not called.
+        /// </summary>
+        static string FormatFirstNumber(IEnumerable<string> parameters, Func<int, string> format)
+        {
+            if (!TryReadNumber(parameters.FirstOrDefault(), out int number))
+                return null;
+
+            return format(number);
+        }
+
+        /// <summary>
+        /// Reads an integer parameter the same way whatever the thread culture. Null fails like
+        /// any other unparsable text.
+        /// </summary>
+        static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Takes the first two parameters and ignores any others. Gives false when there are
+        /// fewer than two; the caller decides what unparsable entries mean.
+        /// </summary>
+        static bool TryTakePair(IEnumerable<string> parameters, out string first, out string second)
+        {
+            var ll = parameters.ToList();
+            first = ll.ElementAtOrDefault(0);
+            second = ll.ElementAtOrDefault(1);
+            return ll.Count >= 2;
+        }
+
         private static string FormatFactType(string parameter)
         {
             // Returned unchanged, with no translation.
@@ -75,9 +122,6 @@
 
         static string FormatSex(string parameter)
         {
-            if (parameter == null)
-                return null;
-
             // The text is converted to a Sex value first, then formatted by the default sex
             // formatter.
             Sex sex = Utils.TranslateSex(parameter);
@@ -87,31 +131,19 @@
 
         static string FormatFactDate(string parameter)
         {
-            if (parameter == null)
-                return null;
-
             // The text is decoded as a date and shown through that value's ToString.
             return parameter.DecodeDate().ToString();
         }
 
-        static string FormatTaskDateTime(string parameter)
-        {
-            // TryParse fails on null, so no separate null check is needed.
-            if (!int.TryParse(parameter, out int dueDate))
-                return null;
+        static string FormatTaskDateTime(int dueDate)
+        {
             // Gives day, short month and four-digit year in the UI culture, for example "05 Mar
             // 2021".
             return NextDbUtil.DecodeDateTime(dueDate).ToString("dd MMM yyyy", CultureInfo.CurrentUICulture);
         }
 
-        static string FormatTaskPriority(string parameter)
-        {
-            if (parameter == null)
-                return null;
-
-            if (!int.TryParse(parameter, out int number))
-                return null;
-
+        static string FormatTaskPriority(int number)
+        {
             // Priorities 0, 1 and 2 map to headers 1, 2 and 3, so "1" gives TaskPriorityHeader2;
             // any other number gives null.
             switch (number)
@@ -129,9 +161,6 @@
 
         static string FormatKinship(string parameter)
         {
-            if (parameter == null)
-                return null;
-
             return StringExtensions.ToKinship(parameter);
         }
 
@@ -173,15 +202,15 @@
         static string FormatLocation(IEnumerable<string> parameters)
         {
             // The first two entries are latitude and longitude, and any others are ignored.
-            var ll = parameters.ToList();
-            if (ll.Count < 2)
+            if (!TryTakePair(parameters, out string latitudeText, out string longitudeText))
             {
                 return string.Empty;
             }
 
-            // Invariant culture makes "51.5" parse with a dot whatever the UI culture.
-            if (!float.TryParse(ll[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float latitude) ||
-                !float.TryParse(ll[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float longitude))
+            // Invariant culture makes "51.5" parse with a dot whatever the UI culture. Unlike the
+            // template data field, unparsable text gives an empty string here.
+            if (!float.TryParse(latitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out float latitude) ||
+                !float.TryParse(longitudeText, NumberStyles.Float, CultureInfo.InvariantCulture, out float longitude))
             {
                 return string.Empty;
             }
@@ -194,28 +223,23 @@
             return parameters.FirstOrDefault();
         }
 
-        static string FormatMasterSourceType(string parameter)
-        {
-            // TryParse fails on null and non-numeric text, giving null.
-            if (!int.TryParse(parameter, out int masterSourceType))
-                return null;
-
+        static string FormatMasterSourceType(int masterSourceType)
+        {
             return MasterSourceFormatHelper.GetTitle(masterSourceType);
         }
 
         static string FormatMasterSourceTemplateDataField(IEnumerable<string> parameters)
         {
-            var ll = parameters.ToList();
             // Fewer than two parameters give an empty string, while unparsable numbers give null.
-            if (ll.Count < 2)
+            if (!TryTakePair(parameters, out string typeText, out string fieldText))
             {
                 return string.Empty;
             }
 
             // The first entry is the master source type and the second the field number, for
             // example ["3", "2"] gives the title of field 2 of type 3.
-            if (!int.TryParse(ll[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int masterSourceType) ||
-                !int.TryParse(ll[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int fieldNumber))
+            if (!TryReadNumber(typeText, out int masterSourceType) ||
+                !TryReadNumber(fieldText, out int fieldNumber))
             {
                 return null;
             }
